A salary record carries a set of _Cu values next to its current ones, but the class offers no help with them. Whoever needs them must assign every pair by hand and then compare every pair by hand, and a forgotten pair goes unnoticed. We want a record to be able to take all its _Cu values from a given earlier record in one step, rejecting a missing one, and to report by property name which values differ from their _Cu counterpart. A missing value and a blank one count as the same. Equality, existing properties and XML output stay as they are.

The class holds two versions of many values: a current one such as MucLuong and a previous one such as MucLuong_Cu. The comment above LuongToiThieu_Cu says outright that nothing here copies or compares one against the other. The pairing exists only as a naming habit, and every piece of code that wants to use it has to restate it.

That is awkward because there are thirty such pairs. Filling them by hand means thirty assignments, and finding what moved means thirty comparisons. If one is left out, nothing fails: the _Cu value simply stays null, or the change is never mentioned. The class that declares both halves is the natural place to state the pairing.

I want two operations. GanGiaTriCu takes an earlier record and writes its current values into this record's _Cu properties. LayTenThayDoi looks only at this record and returns the names of the values that differ from their _Cu partner. They are separate because a record loaded with its _Cu values already present needs only the second.

Take an earlier record with MucLuong "5000000", PC_CV "0.5" and PC_Xang null, and a new one with MucLuong "5500000", PC_CV "0.5" and PC_Xang blank. Today the new record's MucLuong_Cu, PC_CV_Cu and PC_Xang_Cu remain null until someone assigns each of them. With the new operation, one call sets them to "5000000", "0.5" and null. Asking for the differences then gives a list with the single name "MucLuong", assuming the other values match.

The blank PC_Xang shows why I do not reuse plain string inequality alone. The existing comparison in the class treats null as unequal to an empty string, and for equality I leave that alone. For a list of what changed, though, going from missing to blank is not a change anybody means. The Excel-style import assigns PC_Khac from a cell's ToString(), so blanks do reach these properties where another path probably leaves null. The helper ThemNeuKhac therefore returns early when both sides are null or empty.

Beyond that the comparison stays literal. The header says values are kept as the raw strings they were given, so "1000000" against "1,000,000" is reported as a difference. Parsing them would need a decision on culture and separators that this class has never made, and some of the paired values may not be numbers at all. I prefer a visible false difference to a guess that hides a real one.

I considered building on Equals instead, since it already answers whether two records match. It looks only at seven properties and gives a yes or no, so it can neither name what moved nor notice a change in, say, BHXH or PC_Xang. Callers also depend on it to choose between records, as in the code that replaces ns when it does not equal newRec. Widening it would alter that choice, so I leave it untouched.

Reflection over names ending in _Cu is the other tempting route, and it would be shorter. One pair breaks it: PCThamNienVKPT_Cu belongs to PCThamnienVKPT, with a different letter case in the middle. A lookup by trimmed name would miss exactly that pair unless it ignored case. Explicit lines let the compiler check the properties, and I put a comment on that property so the mismatch is not taken for a typo and renamed, which could break whatever relies on the name.

CacKhoanBoSung takes part in equality but has no _Cu partner. I do not add one, because a new public settable string would show up in the XML once it is filled and might need a matching column. The consequence is that two records can be unequal only because of CacKhoanBoSung while the list of differences is empty. The comment on LayTenThayDoi says so, so that nobody reads an empty list as proof of equality.

A null argument to GanGiaTriCu could mean "no earlier record, clear everything", but it could just as easily be a failed lookup. Clearing thirty values silently in the second case would be bad, so it throws ArgumentNullException before anything is written. A caller handling a first record simply does not make the call, and LayTenThayDoi then names every value that is filled in while its _Cu side is empty, which is a fair description of a first record.

Passing the record itself is legitimate. The method reads only current values and writes only _Cu values, so no assignment can disturb a later one. That gives a handy way to snapshot a record just before changing it: call it with the record, apply the new values, then ask for the differences. Null values in the source are copied as null too, so no stale _Cu value survives from an earlier fill.

Both public members are virtual, in line with the header's remark that a runtime subclass can override the properties; a persistence proxy commonly expects this of public methods as well. They are methods and not properties, and they add no field, so XmlSerializer has nothing new to write. On a record that is attached to a session, filling the _Cu values probably marks it for saving, which is what a caller of such a method would want.

The names in the result are string literals equal to the property names. I avoid nameof because I have not checked which compiler version the project builds with. The cost is that a misspelled literal would compile, so that is the first thing a test should catch. The result is a fresh List of strings in a fixed order, so a caller can change it freely.

A useful test gives every paired property of a source record its own distinct text, calls GanGiaTriCu on an empty record, and checks each _Cu value, with special attention to PCThamNienVKPT_Cu. It then changes one current value at a time after a self-snapshot and expects exactly that one name back. Further cases are null against blank giving no entry, a null argument throwing with the _Cu values intact, and a change in CacKhoanBoSung alone giving an empty list.

@@ -5,9 +5,11 @@
  * numeric-looking value is kept as the raw string it was given. Equals and GetHashCode look only
  * at seven properties: MucLuong, HSL_CB, PC_CV, PC_TNVK, PC_TNN, PC_Luong and CacKhoanBoSung.
  * Records with different ID or MaNhanVien can therefore compare equal. Ngay is a second name for
- * TuNgay and is kept out of XML output.
+ * TuNgay and is kept out of XML output. GanGiaTriCu copies the values of an earlier record into
+ * the _Cu properties, and LayTenThayDoi names the values that differ from their _Cu partner.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -308,8 +310,9 @@
 			set{_ChucVuHienHanh = value;}
 		}
 		/// <summary>
-		/// Each property ending in _Cu has a counterpart of the same name without the suffix, but
-		/// nothing in this class copies or compares one against the other.
+		/// Each property ending in _Cu has a counterpart of the same name without the suffix, apart
+		/// from the letter case of PCThamNienVKPT_Cu. GanGiaTriCu fills them from another record and
+		/// LayTenThayDoi compares them with the current values. No setter keeps the two in step.
 		/// </summary>
 		public virtual string LuongToiThieu_Cu
 		{
@@ -507,6 +510,10 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// The counterpart is PCThamnienVKPT, written with a small n. The two names differ in letter
+		/// case, so a lookup that only trims the _Cu suffix does not find it.
+		/// </summary>
 		public virtual string PCThamNienVKPT_Cu
 		{
 			get;set;
@@ -522,6 +529,50 @@
 		public virtual string PhiCongDoan_Cu
 		{
 			get;set;
+		}
+
+		/// <summary>
+		/// Copies the current values of luongTruoc into the _Cu properties of this record. Every _Cu
+		/// property is overwritten, also with null, so nothing is left from an earlier call. Only
+		/// _Cu properties are written and only current ones are read, so a record may be passed to
+		/// itself to keep its values before they are changed.
+		/// </summary>
+		public virtual void GanGiaTriCu(ns_hosonhansu_Luong luongTruoc)
+		{
+			if (luongTruoc == null)
+			{
+				throw new ArgumentNullException("luongTruoc");
+			}
+			PC_Luong_Cu = luongTruoc.PC_Luong;
+			LuongToiThieu_Cu = luongTruoc.LuongToiThieu;
+			HSPC_ChucVu_Cu = luongTruoc.HSPC_ChucVu;
+			HSL_CB_Cu = luongTruoc.HSL_CB;
+			HSPC_TNVK_Cu = luongTruoc.HSPC_TNVK;
+			HSPC_TNN_Cu = luongTruoc.HSPC_TNN;
+			HSPC_KV_Cu = luongTruoc.HSPC_KV;
+			PC_DienThoai_Cu = luongTruoc.PC_DienThoai;
+			PC_ComTrua_Cu = luongTruoc.PC_ComTrua;
+			PC_Khac_Cu = luongTruoc.PC_Khac;
+			PC_CV_Cu = luongTruoc.PC_CV;
+			PC_TNVK_Cu = luongTruoc.PC_TNVK;
+			PC_TNN_Cu = luongTruoc.PC_TNN;
+			PC_KV_Cu = luongTruoc.PC_KV;
+			MucLuong_Cu = luongTruoc.MucLuong;
+			Luong_CB_Cu = luongTruoc.Luong_CB;
+			BHXH_Cu = luongTruoc.BHXH;
+			BHYT_Cu = luongTruoc.BHYT;
+			BHTN_Cu = luongTruoc.BHTN;
+			PCTrachNhiem_Cu = luongTruoc.PCTrachNhiem;
+			PCNangNhoc_Cu = luongTruoc.PCNangNhoc;
+			PCLuuDong_Cu = luongTruoc.PCLuuDong;
+			PCThamNien_Cu = luongTruoc.PCThamNien;
+			PCThuHut_Cu = luongTruoc.PCThuHut;
+			PCTrachNhiemPT_Cu = luongTruoc.PCTrachNhiemPT;
+			PCThamnienVK_Cu = luongTruoc.PCThamnienVK;
+			PCThamNienPT_Cu = luongTruoc.PCThamNienPT;
+			PCThamNienVKPT_Cu = luongTruoc.PCThamnienVKPT;
+			PC_Xang_Cu = luongTruoc.PC_Xang;
+			PhiCongDoan_Cu = luongTruoc.PhiCongDoan;
 		}
 
 
@@ -571,6 +622,46 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Returns the property names of the current values that differ from their _Cu partner, in
+        /// a fixed order, or an empty list. Values without a _Cu partner are never named. One of
+        /// them, CacKhoanBoSung, counts in Equals, so an empty list does not prove equality.
+        /// </summary>
+        public virtual List<string> LayTenThayDoi()
+        {
+            List<string> dsTen = new List<string>();
+            ThemNeuKhac(dsTen, "PC_Luong", PC_Luong, PC_Luong_Cu);
+            ThemNeuKhac(dsTen, "LuongToiThieu", LuongToiThieu, LuongToiThieu_Cu);
+            ThemNeuKhac(dsTen, "HSPC_ChucVu", HSPC_ChucVu, HSPC_ChucVu_Cu);
+            ThemNeuKhac(dsTen, "HSL_CB", HSL_CB, HSL_CB_Cu);
+            ThemNeuKhac(dsTen, "HSPC_TNVK", HSPC_TNVK, HSPC_TNVK_Cu);
+            ThemNeuKhac(dsTen, "HSPC_TNN", HSPC_TNN, HSPC_TNN_Cu);
+            ThemNeuKhac(dsTen, "HSPC_KV", HSPC_KV, HSPC_KV_Cu);
+            ThemNeuKhac(dsTen, "PC_DienThoai", PC_DienThoai, PC_DienThoai_Cu);
+            ThemNeuKhac(dsTen, "PC_ComTrua", PC_ComTrua, PC_ComTrua_Cu);
+            ThemNeuKhac(dsTen, "PC_Khac", PC_Khac, PC_Khac_Cu);
+            ThemNeuKhac(dsTen, "PC_CV", PC_CV, PC_CV_Cu);
+            ThemNeuKhac(dsTen, "PC_TNVK", PC_TNVK, PC_TNVK_Cu);
+            ThemNeuKhac(dsTen, "PC_TNN", PC_TNN, PC_TNN_Cu);
+            ThemNeuKhac(dsTen, "PC_KV", PC_KV, PC_KV_Cu);
+            ThemNeuKhac(dsTen, "MucLuong", MucLuong, MucLuong_Cu);
+            ThemNeuKhac(dsTen, "Luong_CB", Luong_CB, Luong_CB_Cu);
+            ThemNeuKhac(dsTen, "BHXH", BHXH, BHXH_Cu);
+            ThemNeuKhac(dsTen, "BHYT", BHYT, BHYT_Cu);
+            ThemNeuKhac(dsTen, "BHTN", BHTN, BHTN_Cu);
+            ThemNeuKhac(dsTen, "PCTrachNhiem", PCTrachNhiem, PCTrachNhiem_Cu);
+            ThemNeuKhac(dsTen, "PCNangNhoc", PCNangNhoc, PCNangNhoc_Cu);
+            ThemNeuKhac(dsTen, "PCLuuDong", PCLuuDong, PCLuuDong_Cu);
+            ThemNeuKhac(dsTen, "PCThamNien", PCThamNien, PCThamNien_Cu);
+            ThemNeuKhac(dsTen, "PCThuHut", PCThuHut, PCThuHut_Cu);
+            ThemNeuKhac(dsTen, "PCTrachNhiemPT", PCTrachNhiemPT, PCTrachNhiemPT_Cu);
+            ThemNeuKhac(dsTen, "PCThamnienVK", PCThamnienVK, PCThamnienVK_Cu);
+            ThemNeuKhac(dsTen, "PCThamNienPT", PCThamNienPT, PCThamNienPT_Cu);
+            ThemNeuKhac(dsTen, "PCThamnienVKPT", PCThamnienVKPT, PCThamNienVKPT_Cu);
+            ThemNeuKhac(dsTen, "PC_Xang", PC_Xang, PC_Xang_Cu);
+            ThemNeuKhac(dsTen, "PhiCongDoan", PhiCongDoan, PhiCongDoan_Cu);
+            return dsTen;
+        }
         #region MyRegion
         /// <summary>
         /// Uses string ==, which compares ordinally and case-sensitively, treats two nulls as equal
@@ -584,6 +675,22 @@
             return sourceLuong.MucLuong == targetLuong.MucLuong && sourceLuong.HSL_CB == targetLuong.HSL_CB && sourceLuong.PC_CV == targetLuong.PC_CV && sourceLuong.PC_TNVK == targetLuong.PC_TNVK && sourceLuong.PC_TNN == targetLuong.PC_TNN && sourceLuong.PC_Luong == targetLuong.PC_Luong && 
                    sourceLuong.CacKhoanBoSung == targetLuong.CacKhoanBoSung;
         }
+        /// <summary>
+        /// Adds ten to dsTen when the two values differ. Unlike CompareMucLuong it treats null and
+        /// an empty string as the same. Other values are compared as raw strings, so "1000" and
+        /// "1,000" count as different.
+        /// </summary>
+        private static void ThemNeuKhac(List<string> dsTen, string ten, string giaTri, string giaTriCu)
+        {
+            if (string.IsNullOrEmpty(giaTri) && string.IsNullOrEmpty(giaTriCu))
+            {
+                return;
+            }
+            if (giaTri != giaTriCu)
+            {
+                dsTen.Add(ten);
+            }
+        }
         #endregion
 		/// <summary>
 		/// Ngay reads and writes TuNgay, so setting either one changes both. XmlIgnore keeps the
